The login tests check that each error message appears, but not what the user is left with afterwards, and some failure paths are untested. A wrong password is only tried via Enter. An unknown account number, and auto-login when the database is out of reach or the class lacks the view right, are never tried. Nothing proves the login window stays up after a refusal, or that a correct try still works after a wrong one or once the database returns. Please cover these, so that error paths which leave the user stuck or show the wrong message get caught.

The class drives the login window through Ui.Login, Ui.Run and Ui.Get, and apart from the no-access flag check, each error test stops as soon as the expected message box has been recorded. Wrong_password_by_enter_gives_login_error asserts that Resources.login_error is shown and then closes the form. Database_out_of_reach_gives_db_error asserts Resources.login_db_error. The class-without-rights loop asserts Resources.str_note_noaccess and that is_report_eidt is cleared. None of them looks at the window after the box goes away. That is where most of the risk in an error path sits: the message is right, but the form hides itself or keeps stale state, and the user cannot try again.

I want the tests to pin down three things. A refused login keeps the login window visible. The window still works for a correct attempt once the cause is gone. The right message is chosen on paths that no test reaches today. The first test already shows the pattern for checking visibility: it reads f.Visible after the viewer closes. So asserting Assert.True(f.Visible) right after Ui.Run returns fits the file's own style.

Wrong password is only tested by pressing Enter in textBox_pwd. The button is the other entry point and has its own click handler, so it could show a different message or none. I keep the Enter test and add a visibility assertion to it. I also add a separate test that clicks button_login with "wrong". After the error it sets textBox_pwd to the empty password that account 999 accepts in the first test, then clicks again and expects { "viewReport" }. With the current tests, a handler that disabled the button or left a half-open state after a failure would pass unnoticed. With the new test it fails, because the second click records no viewer.

An unknown account is a gap of its own. Accounts 999, 901 and 902 are all seeded, so every test uses a known id. For an id like "12345" the login query probably finds no row, and the user should get the same login_error as for a wrong password. They should not get str_note_noaccess or the database error, because the rights check must not run for a user who does not exist. I assert exactly { Resources.login_error } and that the window stays visible. I do not add an is_report_eidt check there, because the only test that proves the flag is cleared is the no-access one, and I do not want to assume more about the wrong-credential branch than the code shows.

In the no-access loop, I add Assert.True(f.Visible) after the existing Assert.False(f.is_report_eidt). Today, for ids 901 and 902, the loop checks the message and the flag. After the change it also requires that the form was not hidden, which would happen if the hide-before-viewer step ran before the rights check.

The database test needs a small restructuring. It swaps pri_db.gConn for "DSN=no_such_dsn" and restores it in finally. I want the window created under the broken connection, then a retry once the real one is back. So I declare login f outside the try, create it and assert the db error and visibility inside, and after the finally click button_login again, expecting { "viewReport" }. For input "999" with an empty password, the current test ends after { login_db_error }. The new one records { login_db_error } first and then { "viewReport" } on the same form. That shows a database failure leaves nothing behind that blocks the next try. The restore still runs in finally, so a failing assertion cannot break later tests.

The two-argument constructor has its own failure path: the existing comment says the error box comes first and the login window is then shown modally. Only the wrong-password case is tested. I add new login("901", "pw"), expecting { Resources.str_note_noaccess, "login" }, in the same test. I also add a separate test that breaks gConn the same way and expects { Resources.login_db_error, "login" } from new login("999", ""). If auto-login swallowed the database error, or threw before showing the window, the user would see either nothing or a crash at start-up. The sequence assertion catches both.

I could instead have folded the retries into the existing tests by extending their names. But the Enter test's name describes exactly one behaviour, and a separate button test keeps each failure readable. The database auto-login case needs its own swap and restore, and I copy the shape of Database_out_of_reach_gives_db_error rather than adding a shared helper. The file has no such helper, and two short try/finally blocks stay clearer than an indirection used twice.

Some edge cases matter. In the retry tests, setting textBox_pwd.Text directly relies on the login handler reading the textbox when it runs, which the Enter test already suggests, since it only sends Enter to that control. If the form cleared the password on failure, setting it explicitly still makes the retry valid. In the database retry, f must not be null when it is used after finally; it is only null if Ui.Login itself throws, and then the test fails there anyway. The restored connection may be in whatever state the earlier tests left it, as it is for every other test. Restoring it before the retry is what lets the retry test reach the real data source.

The header comment lists what the class covers. It has to mention the unknown account, that login stays open for another try, and that the database error also applies to auto-login with a later try succeeding. I reflow those lines and keep the description of Ui.Run as it is.

No existing assertion is loosened or removed. Every current expectation stays, and the new ones only narrow what counts as a correct error path: the right message, in the right order, with the window still usable.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests of the login window against rows seeded by TestData. Account 999 opens the viewer
- * and hides login until it closes, and a wrong password or a class without the view right shows
- * its message. An unreachable data source gives the database error, config.ini's LANG picks the
- * language, and the two-argument constructor logs in on its own. Ui.Run records each modal window
- * as it opens and then closes it.
+ * and hides login until it closes, and a wrong password, an unknown account or a class without
+ * the view right shows its message while login stays open for another try. An unreachable data
+ * source gives the database error, also on auto-login, and a later try succeeds once it is back.
+ * config.ini's LANG picks the language, and the two-argument constructor logs in on its own.
+ * Ui.Run records each modal window as it opens and then closes it.
  */
 using System.Data.Odbc;
 using System.IO;
@@ -37,6 +38,29 @@
         {
             var f = Ui.Login("999", "wrong");
             Assert.Equal(new[] { Resources.login_error }, Ui.Run(() => Ui.Enter(f.Controls["textBox_pwd"])));
+            // A refused password must leave the login window up so the user can try again.
+            Assert.True(f.Visible);
+            f.Close();
+        }
+
+        [Fact]
+        public void Wrong_password_by_button_gives_login_error_and_a_retry_succeeds()
+        {
+            var f = Ui.Login("999", "wrong");
+            Assert.Equal(new[] { Resources.login_error }, Ui.Run(() => Ui.Get<Button>(f, "button_login").PerformClick()));
+            Assert.True(f.Visible);
+            // The failed attempt must not leave the window in a state that blocks a correct one.
+            f.Controls["textBox_pwd"].Text = "";
+            Assert.Equal(new[] { "viewReport" }, Ui.Run(() => Ui.Get<Button>(f, "button_login").PerformClick()));
+            f.Close();
+        }
+
+        [Fact]
+        public void Unknown_account_gives_login_error_not_no_access()
+        {
+            var f = Ui.Login("12345", "pw");
+            Assert.Equal(new[] { Resources.login_error }, Ui.Run(() => Ui.Get<Button>(f, "button_login").PerformClick()));
+            Assert.True(f.Visible);
             f.Close();
         }
 
@@ -50,6 +74,7 @@
                 f.is_report_eidt = true;
                 Assert.Equal(new[] { Resources.str_note_noaccess }, Ui.Run(() => Ui.Get<Button>(f, "button_login").PerformClick()));
                 Assert.False(f.is_report_eidt);
+                Assert.True(f.Visible);
                 f.Close();
             }
         }
@@ -61,16 +86,20 @@
             // Swapped for a DSN that cannot exist, and restored in finally so later tests keep the
             // real connection.
             pri_db.gConn = new OdbcConnection("DSN=no_such_dsn");
+            login f = null;
             try
             {
-                var f = Ui.Login("999", "");
+                f = Ui.Login("999", "");
                 Assert.Equal(new[] { Resources.login_db_error }, Ui.Run(() => Ui.Get<Button>(f, "button_login").PerformClick()));
-                f.Close();
+                Assert.True(f.Visible);
             }
             finally
             {
                 pri_db.gConn = conn;
             }
+            // Once the data source is back the same window must log in without being reopened.
+            Assert.Equal(new[] { "viewReport" }, Ui.Run(() => Ui.Get<Button>(f, "button_login").PerformClick()));
+            f.Close();
         }
 
         [Fact]
@@ -101,6 +130,22 @@
             Assert.Equal(new[] { "viewReport" }, Ui.Run(() => new login("999", "")));
             // On failure the error box comes first, then the login window is shown modally.
             Assert.Equal(new[] { Resources.login_error, "login" }, Ui.Run(() => new login("999", "wrong")));
+            Assert.Equal(new[] { Resources.str_note_noaccess, "login" }, Ui.Run(() => new login("901", "pw")));
+        }
+
+        [Fact]
+        public void Auto_login_with_database_out_of_reach_shows_db_error_and_login_window()
+        {
+            var conn = pri_db.gConn;
+            pri_db.gConn = new OdbcConnection("DSN=no_such_dsn");
+            try
+            {
+                Assert.Equal(new[] { Resources.login_db_error, "login" }, Ui.Run(() => new login("999", "")));
+            }
+            finally
+            {
+                pri_db.gConn = conn;
+            }
         }
     }
 }
